An AISeting can only be taken out of play today by writing its values back to 0 or by putting a fresh object in its place, and either way the chosen behaviour, defence, attack and other values are lost. We want to switch a setting off for a while, have the AI treat it as default during that time, and then switch it on again with everything as it was. While it is off, it must still be possible to tell whether the setting itself is default. Settings that nobody switches off must behave exactly as they do now.

IsDefault is the gate for the whole object. Its comment says that TestModeAI checks it first and skips every other setting while it is true, so whatever IsDefault reads decides whether the configured numbers matter at all. If I want to take a setting out of play without touching those numbers, this property is the natural place to act, because the consumer already asks it the right question before it does anything else.

At present the getter returns the isDefault mark combined with seven comparisons against 0. That makes it a pure statement about the stored data: it is true only when the mark is set and all the values are 0. There is no way to say "these values exist, but do not use them right now". Assigning true to IsDefault does not help either, because the setter only stores the mark and the getter still finds the non-zero values.

So a caller who wants normal AI for a while has two choices, and both throw information away. It can write 0 into every value that was set, or it can install a new object, which is what ComboTeaching does when it assigns new AISeting(0) to the manager. In both cases the earlier choices are gone unless the caller has saved them somewhere itself, and every caller with this need would have to repeat that bookkeeping.

I add a boolean property, Suspended, and let IsDefault read true whenever it is set. The seven values and the mark are not touched, so switching the setting back on needs no restoring step: once Suspended is false again, IsDefault is computed from the same data as before. Anything written while the setting is suspended is simply stored and counts from the moment it is resumed, which seems the least surprising rule for a menu that stays open meanwhile.

An alternative is to have each value getter return 0 during suspension. I reject that because a screen that displays the current choices would then show zeros, and code that reads a value and writes it back would destroy the real one. The manager also assigns a random number to AiQuickIdle in some situation, so reads and writes of the same property do mix in this program. Keeping the values honest and changing only the gate avoids that trouble.

Saving the values on suspension and copying them back on resumption is the other obvious route. It needs a second set of seven fields, and it has to decide what happens to a write made in between: either the copy overwrites it or the two have to be merged. A single flag has no such question, since there is only ever one set of values.

Overloading IsDefault has a cost: while the setting is suspended it no longer tells whether the setting is really untouched. A menu may well want to distinguish "nothing configured" from "configured but switched off". I therefore move the existing condition, unchanged in meaning, into a read-only property called IsStoredDefault, and IsDefault becomes suspended || IsStoredDefault. The condition lives in one place, and both questions have a direct answer.

Take a setting built with new AISeting(0) and then given AiBehavior = 2. Under the present getter the mark is true but the first comparison fails, so IsDefault is false, and the only way to make it true is to put AiBehavior back to 0. Under the new code, setting Suspended to true makes IsDefault true while AiBehavior still reads 2 and IsStoredDefault reads false. Setting Suspended to false makes IsDefault false again, with the 2 still in force.

The second interesting input is the one the manager starts with: seven zeros and false for isDefault. All comparisons succeed, but the mark is false, so IsDefault is false today. It stays false with the new code as long as the setting is not suspended, because IsStoredDefault evaluates the same terms. Suspending it gives true, and resuming gives false again, so the explicit false passed to the constructor survives the round trip and is not turned into a default by accident.

Existing callers should notice nothing. The suspended field starts as false in both constructors without any assignment, and false || IsStoredDefault is just the old result. The constructor signatures stay as they are, and the IsDefault setter keeps writing only the mark. One consequence deserves care: assigning false to IsDefault during suspension does not make it read false, since suspension wins. I state that in the property comment so that nobody takes it for a lost write.

Suspension belongs to the object and not to the manager. If someone replaces the manager's setting while the old one is suspended, the new object starts out active, which I think is right for a freshly made configuration. Whether the teaching mode should move from replacing the object to suspending it is a separate decision about that mode, and I leave it alone. Two comments near the constructors claim that IsDefault depends only on the values and the mark, so they have to mention suspension as well.

A test should pin down the round trip first: non-zero values, suspend, check that IsDefault is true and the values are unchanged, resume, check that IsDefault is false. It should also write a value during suspension and find it in force afterwards, and cover the all-zero setting built with false, whose IsDefault must return to false. Finally, IsStoredDefault should give the same answer before, during and after suspension when nothing else is written, and a new setting from either constructor should report Suspended as false.

@@ -2,11 +2,14 @@
 
 /// <summary>
 /// AI 的部分配置信息参数
+/// A setting can be suspended: its values are kept, but IsDefault reads true,
+/// so the AI is treated as if nothing had been configured.
 /// </summary>
 public class AISeting
 {
     /// <summary>
-    /// IsDefault is taken as given here; it holds only while every value stays 0.
+    /// IsDefault is taken as given here; it holds only while every value stays 0,
+    /// or for as long as the setting is suspended. A new setting is not suspended.
     /// </summary>
     public AISeting(int aiBehavior, int aiDefense, int aiQuickIdle, int aiAttack, int aiEnergy, int aiRage, int attackData, bool isDefault)
     {
@@ -33,10 +36,52 @@
         this.AiEnergy = defultValue;
         this.AiRage = defultValue;
         this.AttackData = defultValue;
-        // For a non-zero value IsDefault stays at its false default.
+        // For a non-zero value the default mark stays false, so IsDefault
+        // reads true only while the setting is suspended.
         if (defultValue==0)
         {
             IsDefault = true;
+        }
+    }
+
+    /// <summary>
+    /// 是否暂停使用本配置
+    /// </summary>
+    private bool suspended;
+    /// <summary>
+    /// While true, IsDefault reads true whatever the values are.
+    /// The values and the default mark are kept, and anything written to them
+    /// in the meantime counts once this is set back to false.
+    /// </summary>
+    public bool Suspended
+    {
+        get
+        {
+            return suspended;
+        }
+
+        set
+        {
+            suspended = value;
+        }
+    }
+
+    /// <summary>
+    /// 不考虑暂停 ，配置本身是否是全部默认 0
+    /// Use this to tell an untouched setting from one that is only suspended.
+    /// </summary>
+    public bool IsStoredDefault
+    {
+        get
+        {
+            return isDefault
+                && aiBehavior == 0
+                && aiDefense == 0
+                && aiQuickIdle == 0
+                && aiAttack == 0
+                && aiEnergy == 0
+                && aiRage == 0
+                && attackData == 0;
         }
     }
 
@@ -166,12 +211,14 @@
     private bool isDefault;
     /// <summary>
     /// TestModeAI checks this flag first and skips every other setting while it is true.
+    /// It is always true while Suspended is true; setting it then only stores the
+    /// default mark, which counts again once the setting is resumed.
     /// </summary>
     public bool IsDefault
     {
         get
         {
-            return isDefault && aiBehavior == 0 && aiDefense == 0 && aiQuickIdle == 0 && aiAttack == 0 && aiEnergy == 0 && aiRage == 0 && attackData == 0;
+            return suspended || IsStoredDefault;
         }
 
         set
